The main menu can only be used with a mouse: an entry opens its screen on double-click and in no other way. People who work from the keyboard cannot start anything from it. We want the menu to be usable without a mouse. When the window appears, the first entry should be selected and focused. Enter should open the focused entry, Ctrl+1 to Ctrl+9 (number pad included) should open the first nine entries, and typing the start of a caption should jump to it. A held key must open a screen only once. Double-click stays as it is.

The only route from a menu entry to its screen is butIconText_MouseDoubleClick. AddListViewItem hooks that handler to the button's MouseDoubleClick event and puts the button into a ListViewItem, and nothing in those lines listens for a key. The need follows directly from this: a user can perhaps move through the list with the arrow keys, since a WPF list view supports that by itself, but pressing Enter on an entry has no handler of ours to reach.

The second obstacle is that the opening logic is tied to the mouse. The handler takes the element name from its sender, cast to IconText, and carries on from there to strip a leading "but". A key handler has a different sender and different event arguments, so it cannot reuse that body as it stands. I therefore split it: OpenScreen takes the element name, and the double-click handler becomes a single call that passes the name of the button that was clicked.

I could instead have the key handler call butIconText_MouseDoubleClick with the button as sender and null for the arguments. That works only because the handler never looks at its arguments, and it would break silently the day somebody does. Copying the body is worse, because there would be two places that turn a name into a window. One method with a plain string parameter is the honest shape, and the wait cursor still comes on as its first step.

For Enter I listen on the ListViewItem and not on the IconText. The item is what takes focus during arrow navigation, and the event also passes through it if the focus sits on the button inside. I use PreviewKeyDown because it travels downwards, so the item sees the key before the button can react to it. IconText is probably some kind of button or user control, and either may swallow Enter on the way up.

Take an element named butSales as an example. Today a double-click sets name to "butSales", the prefix check cuts it to "Sales", and Enter on the same entry does nothing. With the new lines the double-click calls OpenScreen with "butSales" and arrives at the same "Sales", while Enter goes through OpenEntry, reads Name from the item's content and calls OpenScreen with the same string. Both routes meet before the prefix is removed, so they cannot drift apart.

Key repeat deserves care. The screens are shown modally, so if a user closes one with Enter and keeps the key down, repeated key events can arrive back at the main window and open the screen again. Both key handlers check e.IsRepeat and open nothing on a repeat. They still mark the event as handled, so a held key does not leak to some other control either. Enter together with a modifier is left alone, which keeps those combinations free.

The numbered shortcuts belong to the window and not to an item, because they should work wherever the focus is inside the window. That is why I override OnPreviewKeyDown and call the base method first. I require exactly Ctrl. Plain digits would be simpler to press, but they would collide with jumping to a caption that starts with a digit, and they would make an accidental key press open a window.

GetEntryIndex turns the key into a zero-based position. Ctrl+3 gives Key.D3, so the result is 2 and the third item opens; Key.NumPad3 gives 2 as well. With a menu of two entries, index 2 is not below Items.Count, so the method returns without marking the event as handled and nothing happens, which is also what Ctrl+3 does with the present lines. Ctrl+0 matches neither range and yields -1, which the lower bound rejects.

The numbers follow the order in which entries sit in lvMain. InitScreenElements appends the items one at a time in its loop, so the first item added is number one. I read the position from lvMain.Items instead of keeping a separate list of entries, because a second list would only be something to keep in step. This assumes that every item in lvMain is a ListViewItem holding an IconText, which is true of all that AddListViewItem builds; static items declared in the XAML are unlikely but worth a quick check.

Starting focus needs an item that is already part of the window, and at the moment the loop runs nothing has been displayed yet. So I attach a Loaded handler to the first item and select and focus it there. Loaded can be raised more than once in the life of an element, and pulling the focus back to the top later would be irritating, so the handler detaches itself on its first run. An empty menu never enters the loop and so attaches nothing.

SelectEntry assigns lvMain.SelectedItem and does not set IsSelected on the item. A list view allows extended selection by default, and there IsSelected would add the entry to whatever is already selected, leaving two highlighted entries after a shortcut. Assigning SelectedItem replaces the selection. OpenEntry calls it before opening, so after Ctrl+3 the third entry is the selected one, and focus should normally be back on it when the modal screen closes. Mouse opening does not go through it, so a double-click selects exactly what it does today.

Jumping by typing is something a list view offers by default, but it needs to know the text of each item. Our items contain a control, not a string, and the caption is given only to strButtonText, so the built-in search probably has nothing useful to compare with. I hold the caption in a local variable and pass it both to the button and to TextSearch.SetText on the item. I prefer the local to reading strButtonText back, because so far this code only ever assigns that property.

The value has to be the resolved caption. For a description of "#lblSales#" the present lines look up the resource lblSales and show, say, "Ventas". The search text becomes "Ventas" too, so typing V finds the entry, whereas using the raw description would make the user type a hash sign. A literal description such as "Reports" serves as both as it stands. The existing tests read MainWindow.xml and go through the default and the Spanish dictionary; none of this touches either format.

A test on an STA thread should pin down a few things: the first item is lvMain.SelectedItem once the window has loaded, each item's TextSearch text equals the caption and not the hash-wrapped key, and Enter and a double-click on the same entry open the same window type. GetEntryIndex is worth covering through Ctrl+1, Ctrl+9 and a number beyond the last entry. A repeated key event should open nothing. By hand I would also check that arrow navigation feels right with the layout the XAML gives the list.

@@ -3,7 +3,9 @@
  * when a menu entry is double-clicked. The constructor first merges a culture dictionary for this
  * window and sets a MainWindowViewModel as data context. It then loads the elements, sorts them
  * and adds one IconText button per element to lvMain. On double-click the button's name is mapped
- * to a window type, which is created with the shared view model and shown modally.
+ * to a window type, which is created with the shared view model and shown modally. The menu also
+ * works from the keyboard: Enter opens the focused entry, Ctrl+1 to Ctrl+9 open the first nine
+ * entries and typing the start of a caption jumps to that entry.
  */
 using System;
 using System.Linq;
@@ -54,11 +56,51 @@
 
         private void butIconText_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            this.OpenScreen(((IconText)sender).Name);
+        }
+        /// <summary>
+        /// Opens the focused menu entry when Enter is pressed
+        /// </summary>
+        private void lviEntry_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A key still held down when a screen closes must not open it again.
+            if (!e.IsRepeat)
+            {
+                this.OpenEntry((ListViewItem)sender);
+            }
+        }
+        /// <summary>
+        /// Selects a menu entry and opens its screen
+        /// </summary>
+        private void OpenEntry(ListViewItem lviEntry)
+        {
+            this.SelectEntry(lviEntry);
+            this.OpenScreen(((IconText)lviEntry.Content).Name);
+        }
+        /// <summary>
+        /// Makes a menu entry the only selected one and gives it the focus
+        /// </summary>
+        private void SelectEntry(ListViewItem lviEntry)
+        {
+            // SelectedItem replaces the selection, while IsSelected could add to it.
+            this.lvMain.SelectedItem = lviEntry;
+            lviEntry.Focus();
+        }
+        /// <summary>
+        /// Opens the screen that belongs to the given element name
+        /// </summary>
+        private void OpenScreen(String elementName)
+        {
             this.Cursor = Cursors.Wait;
             // The same view model instance is handed to every screen opened from the menu.
             MainWindowViewModel mwvm = this.DataContext as MainWindowViewModel;
             // Only the leading "but" is removed, so a screen name containing "but" keeps it.
-            String name = ((IconText)sender).Name;
+            String name = elementName;
             if (name.StartsWith("but"))
             {
                 name = name.Substring("but".Length);
@@ -111,16 +153,20 @@
 
             iconTextButton.Width = _esCurrent.elementSize.width;
             iconTextButton.Height = _esCurrent.elementSize.height;
+            String caption;
             // A description such as "#lblSales#" becomes the resource key "lblSales". FindResource
             // throws if that key is missing.
             if (_esCurrent.description.StartsWith("#") && _esCurrent.description.EndsWith("#"))
             {
-                iconTextButton.strButtonText = (String)this.FindResource(_esCurrent.description.Replace("#", ""));
+                caption = (String)this.FindResource(_esCurrent.description.Replace("#", ""));
             }
             else
             {
-                iconTextButton.strButtonText = _esCurrent.description;
-            }
+                caption = _esCurrent.description;
+            }
+            iconTextButton.strButtonText = caption;
+            // Lets the list find the entry when the user types the start of its caption.
+            TextSearch.SetText(lvRet, caption);
             iconTextButton.ToolTip = _esCurrent.help;
             iconTextButton.imgBut = _esCurrent.iconpath;
             // The button's Name, taken from the element, is what the handler turns into a screen
@@ -129,6 +175,8 @@
             iconTextButton.DataContext = iconTextButton;
 
             lvRet.Content = iconTextButton;
+            // The preview event reaches the item before the button inside it can consume Enter.
+            lvRet.PreviewKeyDown += new KeyEventHandler(this.lviEntry_PreviewKeyDown);
 
             return lvRet;
         }
@@ -148,6 +196,11 @@
                 {
                     ElementScreen esCurrent = elems.ElementAt(elemIdx);
                     ListViewItem lvi = this.AddListViewItem(esCurrent);
+                    if (elemIdx == 0)
+                    {
+                        // The item can take the focus only once it is part of the shown window.
+                        lvi.Loaded += new RoutedEventHandler(this.lviFirst_Loaded);
+                    }
                     this.lvMain.Items.Add(lvi);
                 }
             }
@@ -166,6 +219,56 @@
             xmlSerializer.Deserialize(ref _colElements, fileName);
 
             return _colElements != null;
+        }
+
+        /// <summary>
+        /// Selects the first menu entry when the window appears
+        /// </summary>
+        private void lviFirst_Loaded(object sender, RoutedEventArgs e)
+        {
+            ListViewItem lviFirst = (ListViewItem)sender;
+            // Loaded can be raised again later, and then the focus must stay where the user is.
+            lviFirst.Loaded -= new RoutedEventHandler(this.lviFirst_Loaded);
+            this.SelectEntry(lviFirst);
+        }
+
+        /// <summary>
+        /// Opens one of the first nine menu entries with Ctrl+1 to Ctrl+9
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Plain digits are left to the search by caption.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            Int32 entryIdx = GetEntryIndex(e.Key);
+            if (entryIdx < 0 || entryIdx >= this.lvMain.Items.Count)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                this.OpenEntry((ListViewItem)this.lvMain.Items[entryIdx]);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based menu position for the digits 1 to 9, or -1 for any other key
+        /// </summary>
+        private static Int32 GetEntryIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
         }
 
         private void SetLanguageDictionary()
